The LABELTYPE variable of the old-label conversion may be given by name or by number. A name that does not exist is treated as an invalid parameter, and the script returns false. A number that stands for no label kind, such as 7, is accepted at first, and the script then dies with a KeyNotFoundException. Please make such a number end like an unknown name: Execute returns false and no SQL is run. Whoever runs the setup should get the same outcome for every unusable value. The two existing label kinds must convert exactly as they do today.

Execute turns the LABELTYPE variable into a LabelType with Enum.TryParse and returns false, marked as an invalid parameter, when that call fails. The intent is plain: a value the script cannot work with should stop it quietly, before any SQL is sent. The check covers less than it seems to, because TryParse answers a narrower question than the one Execute needs answered.

Enum.TryParse succeeds for any text that is a valid integer in the range of the underlying type, whether or not a member carries that number. It reports whether the text can be converted, and says nothing about whether the result is a known label kind. So "NoSuchLabel" fails and is refused, while "7" succeeds and yields a LabelType value that has no name. Execute then passes that value to ConvertLabelTable as if it were sound.

The failure follows at once. ConvertLabelTable builds its SELECT from LabelTable[labelType] and LabelColumn[labelType], and the dictionary indexer throws KeyNotFoundException for a key it does not hold. The lookup sits in the statement that builds the query, ahead of ExecuteWithResults, so no data is touched. But the exception leaves ConvertLabelTable and then Execute, since neither the lookup nor the call to ConvertLabelTable stands in a try block. How the script engine treats an escaping exception still has to be checked; it is probably harsher, and certainly less clear, than a false result.

With LABELTYPE set to "7", the present lines go like this: TryParse returns true, labelType holds 7, the negated condition is false, ConvertLabelTable is entered, and the first dictionary access throws. Under the new lines TryParse still returns true, but the second half of the condition asks LabelStorages for 7, finds nothing, and Execute returns false. ConvertLabelTable is never entered.

With LABELTYPE set to "WorkflowJobLabel" the outcome does not move. Today the query text after the USE prefix is "SELECT ID, LabelXml FROM Printer", and the path given to ConvertXmlLabel is "LabelXml/Label". The entry for that member in LabelStorages holds the same three strings, and they go into the same format string in the same order, so both the query and the path come out identical.

The shortest repair would be a call to Enum.IsDefined beside TryParse. I decide against it because it checks the wrong thing. What ConvertLabelTable depends on is that a table, a column and a path exist for the value, and the enum only happens to agree with that. The comment on LabelTable already warns that every member needs an entry there and in the two dictionaries below it, or the lookup throws. IsDefined would wave through a member whose entries were forgotten, and the same exception would come back by another road.

Asking the dictionaries themselves is closer to the real condition, but there are three of them. Checking only LabelTable would leave the column and the path unproven, and checking all three in Execute would be clumsy and easy to get out of step. The awkwardness comes from one fact, where a label kind keeps its XML, being spread over three lookups that can disagree. So I put the three strings together in a small private class, LabelStorage, and keep one dictionary from LabelType to it.

With that shape a single TryGetValue settles the matter. Either a label kind has a complete entry, because the constructor asks for table, column and path together, or it has none and the parameter is invalid. The condition in Execute becomes a TryParse followed by a TryGetValue, joined with a conditional or, so the lookup runs only when the text has parsed. Both refusals then share the one existing return false, which is exactly the equality the task asks for. The compiler also accepts storage after the block, since it is reached only when both calls have succeeded.

ConvertLabelTable now takes the LabelStorage instead of the LabelType. That matters more than it may look: once the method holds the entry there is no lookup left in it that could miss, in the SELECT, in the call to ConvertXmlLabel or in the UPDATE. Keeping the enum as the parameter would mean looking the entry up a second time and trusting that Execute had checked first. The method is private, so its signature can change without touching anything outside the class.

I could also wrap the call to ConvertLabelTable in a catch for KeyNotFoundException and return false from there. That would hide the symptom while leaving the gap, and it would also swallow the same exception type if it came out of the database layer for quite another reason. Refusing the value before the work starts is both simpler and more honest about what went wrong.

A few inputs at the edge deserve a thought. A negative number such as "-1" also parses, and it is refused in the same way because it has no entry. Text that does not parse at all still fails in the first half of the condition. TryParse also takes a comma-separated list of names and combines their numbers; such a value passes if the combined number has an entry, as it does today. I leave that alone, because the task concerns numbers that stand for no label kind, and tightening the accepted spelling is a separate decision.

I also leave the refusal silent. An unparsable LABELTYPE adds nothing to the status today in those lines, and the aim is for both kinds of bad value to end alike. Writing a line for one and not the other would create a new difference, and writing one for both would be a change nobody asks for. The success message for a converted row keeps its wording and still prints the table and column names, now read from the storage entry.

Several comments would become false and have to follow. The description at the top speaks of three dictionaries and of Execute handing both values to ConvertLabelTable. The summary on LabelTable tells the reader to fill in two more dictionaries. The remark on the enum says that numbers are accepted, but not that a number without a member also parses, and that is the very trap that caused this. I state it there, so that anyone who later adds a label kind knows that the entry in LabelStorages is what makes it usable.

A test should run Execute with LABELTYPE set to "7" and to "-1", expect false, and confirm that the database accessor receives no call at all. An unknown name should give the same result. Beside that, one run for WorkflowLabel and one for WorkflowJobLabel should pin the SELECT text, and the UPDATE text for a row with an enabled logo element, so that a slip while moving the table, column and path strings into their new home shows up straight away. The paths matter most here, because a mistyped one would probably just make rows look as though they had nothing to convert.

@@ -1,10 +1,12 @@
 /*
  * Switches off every CustomerLogo label element inside label XML stored in one of two database
  * tables. Execute reads the database name and the LABELTYPE variable, builds a USE prefix and
- * hands both to ConvertLabelTable. ConvertLabelTable reads each row's ID and XML column and asks
+ * looks up where the requested label kind is stored. A LABELTYPE without such an entry is an
+ * invalid parameter. ConvertLabelTable then reads each row's ID and XML column and asks
  * ConvertXmlLabel to set the element's Enable and Visible nodes to false. It writes the XML back
- * only when something changed. Three dictionaries keyed by LabelType supply the table name, column
- * name and XML node path, so both label kinds share one code path.
+ * only when something changed. One dictionary keyed by LabelType supplies the table name, column
+ * name and XML node path together, so both label kinds share one code path and a kind is either
+ * fully described or not supported at all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Parsed from the LABELTYPE variable by name (for example "WorkflowJobLabel") or by
-        /// number, so renaming or renumbering a member changes which inputs are accepted.
+        /// number, so renaming or renumbering a member changes which inputs are accepted. A number
+        /// that belongs to no member, such as 7, parses as well; Execute refuses it because
+        /// LabelStorages has no entry for it.
         /// </summary>
         private enum LabelType : int
         {
@@ -31,29 +35,48 @@
         }
 
         /// <summary>
-        /// Table name for each label kind. Every LabelType member needs an entry here and in the
-        /// two dictionaries below, or the lookup throws KeyNotFoundException.
-        /// </summary>
-        private readonly Dictionary<LabelType, string> LabelTable = new Dictionary<LabelType, string>
-        {
-            {LabelType.WorkflowLabel, "Workflow"},
-            {LabelType.WorkflowJobLabel, "Printer"},
-        };
-
-        private readonly Dictionary<LabelType, string> LabelColumn = new Dictionary<LabelType, string>
-        {
-            {LabelType.WorkflowLabel, "WorkflowXml"},
-            {LabelType.WorkflowJobLabel, "LabelXml"},
-        };
-
-        /// <summary>
-        /// Path to the Label node in each kind's XML; ConvertXmlLabel appends "/LabelElements" to
-        /// it.
-        /// </summary>
-        private readonly Dictionary<LabelType, string> LabelXmlPath = new Dictionary<LabelType, string>
-        {
-            {LabelType.WorkflowLabel, "WorkflowDef/DefaultAdditionalJobElements/Label"},
-            {LabelType.WorkflowJobLabel, "LabelXml/Label"},
+        /// Describes where one label kind keeps its XML. The constructor asks for all three parts,
+        /// so a label kind cannot have a table but lack a column or a path.
+        /// </summary>
+        private class LabelStorage
+        {
+            public LabelStorage(string table, string column, string xmlPath)
+            {
+                Table = table;
+                Column = column;
+                XmlPath = xmlPath;
+            }
+
+            /// <summary>
+            /// Table that holds the labels, one per row.
+            /// </summary>
+            public string Table { get; private set; }
+
+            /// <summary>
+            /// Column of Table that holds the XML.
+            /// </summary>
+            public string Column { get; private set; }
+
+            /// <summary>
+            /// Path to the Label node in the XML; ConvertXmlLabel appends "/LabelElements" to it.
+            /// </summary>
+            public string XmlPath { get; private set; }
+        }
+
+        /// <summary>
+        /// Storage of each supported label kind. A LabelType value without an entry here is
+        /// refused by Execute as an invalid parameter, so a new member needs an entry to be usable.
+        /// </summary>
+        private readonly Dictionary<LabelType, LabelStorage> LabelStorages = new Dictionary<LabelType, LabelStorage>
+        {
+            {
+                LabelType.WorkflowLabel,
+                new LabelStorage("Workflow", "WorkflowXml", "WorkflowDef/DefaultAdditionalJobElements/Label")
+            },
+            {
+                LabelType.WorkflowJobLabel,
+                new LabelStorage("Printer", "LabelXml", "LabelXml/Label")
+            },
         };
 
 
@@ -66,16 +89,20 @@
             // ". The trailing space separates the prefix from the statement appended later.
             string useStatement = string.Format("use [{0}] ", dbName.Replace("]", "]]"));
             LabelType labelType;
-            // A value that does not parse ends the script with false before any SQL runs.
+            LabelStorage storage;
+            // A value that does not parse ends the script with false before any SQL runs. TryParse
+            // accepts every integer, though, so a number such as "7" gets past it without naming a
+            // label kind. The lookup catches that case and ends the script in the same way.
             if (
                 !Enum.TryParse(
                     theScript.VariableManager.PatchVariables2String("GMGVAR(LABELTYPE)"),
-                    out labelType))
+                    out labelType) ||
+                !LabelStorages.TryGetValue(labelType, out storage))
             {
                 return false; // invalid parameter
             }
 
-            return ConvertLabelTable(theScript, status, useStatement, labelType);
+            return ConvertLabelTable(theScript, status, useStatement, storage);
         }
 
         /// <summary>
@@ -83,11 +110,11 @@
         /// changed rows back one UPDATE at a time. Returns false if any row threw and true
         /// otherwise, including when nothing needed changing.
         /// </summary>
-        private bool ConvertLabelTable(Script theScript, SetupStatus status, string useStatement, LabelType labelType)
+        private bool ConvertLabelTable(Script theScript, SetupStatus status, string useStatement, LabelStorage storage)
         {
             //  column ID, WorkflowXml/LabelXml
-            string sql = useStatement + string.Format("SELECT ID, {1} FROM {0}", LabelTable[labelType],
-                                                      LabelColumn[labelType]);
+            string sql = useStatement + string.Format("SELECT ID, {1} FROM {0}", storage.Table,
+                                                      storage.Column);
             DataSet resultSet = theScript.DbEngineAccessor.ExecuteWithResults(theScript, sql);
             // No result table means there is nothing to convert, which counts as success.
             if (resultSet == null || resultSet.Tables.Count == 0 || resultSet.Tables[0].Rows == null)
@@ -115,7 +142,7 @@
                     string output;
                     // False means there was either no LabelElements node or no Enable or Visible
                     // value to change, so the row is left untouched.
-                    if (!ConvertXmlLabel(labelXml, LabelXmlPath[labelType], out output))
+                    if (!ConvertXmlLabel(labelXml, storage.XmlPath, out output))
                     {
                         continue;
                     }
@@ -124,11 +151,11 @@
                     // doubled so the text stays one SQL string literal.
                     sql =
                         useStatement +
-                        string.Format("UPDATE {0} SET {1} = '{3}' where ID = '{2}'", LabelTable[labelType],
-                                      LabelColumn[labelType], guid, output.Replace("'", "''"));
+                        string.Format("UPDATE {0} SET {1} = '{3}' where ID = '{2}'", storage.Table,
+                                      storage.Column, guid, output.Replace("'", "''"));
                     theScript.DbEngineAccessor.ExecuteNonQuery(theScript, sql);
-                    status.AddInfoLine("Successfully disabled new label of " + LabelTable[labelType] + ".ID: " +
-                                       guid.ToString() + " in " + LabelColumn[labelType]);
+                    status.AddInfoLine("Successfully disabled new label of " + storage.Table + ".ID: " +
+                                       guid.ToString() + " in " + storage.Column);
                 }
                 catch (Exception ex)
                 {
